After a detail query, the only sign of price movement is the row colour: green for a rise, red for a fall. Users must scroll the whole result to learn how many prices moved, by how much at most, and where. In detail mode, show a line under the conditions with the number of rises, falls and unchanged prices and the largest rise and fall. Clicking a figure should go to the next matching row. Sorting and right-click filtering must keep it correct. Figures and colours should follow the rows actually loaded, even if the detail box is ticked or unticked afterwards.

Today DoChangRowClor is the only place that interprets nUpRate and nDownRate. It walks dgvTop1.Rows, skips rows whose ID is empty, paints a row green when nUpRate is above zero and then red when nDownRate is above zero. Nothing is counted or kept. Someone with a long result has to scroll through it and judge by eye, although the form already visits every row that holds the answer.

There is a second weakness in the same method. It asks ckbShowDetail.ControlValueBool at the moment it runs, and it runs again after every sort and every right-click filter. The tick box is a condition for the next query, not a description of the rows in the grid. If a user loads detail rows, unticks the box and sorts, the method colours nothing. If they load without detail, tick the box and sort, it goes looking for ID and rate values in a result that was not loaded as detail, and what happens then depends on what that query returned.

A summary built on the live tick box would inherit that problem and make it more visible, because figures would vanish or appear without a refresh. So I record the mode once, in AfterRefresh_Click, in bDetailLoaded, and let the colours, the summary and the sums all use that field. The value recorded is the same Checked property that the method already tests there, so a plain refresh takes the same branch as before.

I considered recording it in SetParameters2, where the tick box value goes to the query. That is closer to the request, but if the query does not complete, the grid still holds the old rows while the field describes the new request. AfterRefresh_Click is where the form already adjusts itself to new rows, so it is the better moment.

The rule for what counts as a rise or a fall should exist once. I move it into GetPriceMovement, which returns None for an empty ID, Down when nDownRate is positive, Up when nUpRate is positive and Same otherwise. Testing the fall first keeps the present result for a row where both rates are positive: today it is painted green and then red, so it ends red. The one difference is that nUpRate is no longer read for a row already known to be a fall, which does not alter the colour of any row with numeric rates.

Take four rows with up and down rates of 0.05 and 0, 0 and 0.02, 0 and 0, and 0.12 and 0, all with an ID. The present lines colour them green, red, not at all and green, and say nothing more. The new lines give the same colours, and the summary reads "↑ 2" with the largest rise taken from the fourth row, "↓ 1" with the largest fall from the second, and "= 1". A row with an empty ID adds to none of the three, which should cover the totals row as well, since the existing ID test is probably there for it.

For the largest rates I do not want to format the number myself. The columns get their percent format from SetColumnFormatNumber100Percent, and whether that expects 0.12 or 12 for twelve percent is not something I should guess. Remembering the row with the largest rate and showing its cell's FormattedValue gives the same text the user sees in the grid. This relies on the formats being set before the summary is built, which the order in AfterRefresh_Click ensures.

When a count is zero there is no such row, so the text is only the sign and the figure, for example "↓ 0". I use arrows and an equals sign rather than words, because the form passes a language to its queries and so probably runs in more than one. The labels take the same green and red as the rows, so they also serve as a legend.

Filtering needs some care. The handler's comment says the rows are rebuilt, in which case the counts follow by themselves, but a filter could also merely hide rows. The summary and the jump therefore both ignore rows whose Visible is false. Colouring does not need that test, since painting a hidden row does no harm.

A click on a figure moves to the next row of that kind. The search starts after the current row, wraps at the end and reaches the current row last, so repeated clicks cycle through all matches. With the current row at index 3 in the example, a click on the rises lands on index 0, and another click goes back to index 3. With no current row it starts at index 0, and with a count of zero nothing moves.

The jump sets CurrentCell, which also scrolls the row into view. Assigning a cell in a hidden column throws, so I keep the column the user is in when there is one, and otherwise take the first visible column. Moving the real current row rather than just scrolling also means the detail actions, which work on the current row, then apply to the row the user jumped to.

For the layout I follow the existing grid of conditions: rows at 3, 33 and 63, columns at 3, 280 and 500. The summary takes a fourth row at 93, and the distance passed to SetSpcTopDownDistance grows by the same 30, from 115 to 145. The cost is 30 pixels of grid height, even when detail is off. Resizing the area with the mode would save them, but the grid would jump on refresh, and that seems worse.

The labels are created in SetEvent, so they exist before any handler can touch them, and they are placed in setLoaction, beside the editors, in the parent of ckbShowDetail. That the editors share one parent is implied by their shared coordinates. It still has to be checked that the template ignores plain labels in that container, for instance if it loops over its condition controls.

A test should pin down the four-row example, a row with both rates positive counting only as a fall, an empty ID counting nowhere, and hidden rows being left out. It should also cover the mode: load detail, untick, sort, and expect colours and figures to stay; load without detail, tick, sort, and expect no labels and no colouring. For the jump, wrapping past the last row and a single match that is already current are the cases most likely to break.

@@ -6,8 +6,10 @@
  * user is locked to their own organisation, and the form closes on Shown unless the user is a
  * supplier or has a role flagged as local-company. SetParameters2 builds an 11-item parameter
  * array whose order the query depends on. After each refresh, detail mode adds sums, percent
- * formats and up/down row colours, and columns are merged. Two appended toolbar buttons open a
- * state-detail popup or bill information for the current row.
+ * formats and up/down row colours, and columns are merged. Detail mode also shows a summary line
+ * below the conditions with the number of rises, falls and unchanged prices; clicking a figure
+ * moves to the next such row. Two appended toolbar buttons open a state-detail popup or bill
+ * information for the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
         /// in ToolStripItemClick.
         /// </summary>
         private string[][] oldSelfButton;
+        /// <summary>
+        /// How the price of a grid row moved. None marks a row without an ID, which is neither
+        /// coloured nor counted.
+        /// </summary>
+        private enum PriceMovement
+        {
+            None,
+            Same,
+            Up,
+            Down
+        }
+        /// <summary>
+        /// The summary line below the conditions. Each label carries its PriceMovement in Tag.
+        /// </summary>
+        private Label lblPriceUp;
+        private Label lblPriceDown;
+        private Label lblPriceSame;
+        /// <summary>
+        /// Whether the rows now in the grid were loaded in detail mode. The check box itself may
+        /// have been changed since the last refresh.
+        /// </summary>
+        private bool bDetailLoaded;
         /// <summary>
         /// Each dc field holds the lookup result for one role code, and each b flag records whether
         /// that lookup matched (NPersonID not zero).
@@ -87,7 +111,8 @@
 
             this.GeneralGrid = this.dgvTop1; // 指定通用grid控件
             this.dataObjectName = "Do_ContactSelect";
-            SetSpcTopDownDistance(115);
+            // Room for three rows of conditions and the price summary line.
+            SetSpcTopDownDistance(145);
 
             // ShowConditionControl receives the query ID whose condition editors GetCommonEditor
             // later retrieves.
@@ -140,8 +165,13 @@
             // condition.
             cobState.BindingSource(SOLRIFEN.UI.Global.GlobalClass.GetDictionnaryBycode("SPAPURPRICEAPPLBILLSTATUS"), "VItemName", "VItemCode", true);
 
-            // Sorting or right-click filtering rebuilds the rows, so the up/down colours have to
-            // be reapplied afterwards.
+            // The summary labels use the same colours as the rows, so they also act as a legend.
+            this.lblPriceUp = CreatePriceLabel(PriceMovement.Up, Color.Green);
+            this.lblPriceDown = CreatePriceLabel(PriceMovement.Down, Color.Red);
+            this.lblPriceSame = CreatePriceLabel(PriceMovement.Same, SystemColors.ControlText);
+
+            // Sorting or right-click filtering rebuilds the rows, so the up/down colours and the
+            // price summary have to be brought up to date afterwards.
             this.dgvTop1.AfterRightKeyFilter += new EventHandler(dgvTop1_AfterRightKeyFilter);
             this.dgvTop1.AfterSortData += new EventHandler(dgvTop1_AfterSortData);
         }
@@ -167,7 +197,7 @@
             }
 
             // Runs after the editors exist and the supplier binding is done, and places the three
-            // rows of conditions 30 pixels apart.
+            // rows of conditions and the price summary line 30 pixels apart.
             setLoaction();
         }
 
@@ -186,12 +216,12 @@
         #region 表格
         void dgvTop1_AfterSortData(object sender, EventArgs e)
         {
-            DoChangRowClor();
+            RefreshPriceMovement();
         }
 
         void dgvTop1_AfterRightKeyFilter(object sender, EventArgs e)
         {
-            DoChangRowClor();
+            RefreshPriceMovement();
         }
         #endregion
 
@@ -225,6 +255,14 @@
             txtSPAName.LabelWidth = 60;
             ckbShowDetail.LabelWidth = 60;
             this.ckbShowDetail.Location = new Point(500, 63);
+
+            // The summary labels go into the container of the editors and use the same three
+            // columns.
+            this.ckbShowDetail.Parent.Controls.AddRange(
+                new Control[] { this.lblPriceUp, this.lblPriceDown, this.lblPriceSame });
+            this.lblPriceUp.Location = new Point(3, 93);
+            this.lblPriceDown.Location = new Point(280, 93);
+            this.lblPriceSame.Location = new Point(500, 93);
         }
 
         private void GetPersonRole()
@@ -334,31 +372,121 @@
 
 
         /// <summary>
-        /// Colours a row only in detail mode and only when its ID is non-empty. A positive nUpRate
-        /// turns it green and a positive nDownRate turns it red. If both are positive, red wins
-        /// because it is applied second. Rows that do not qualify keep whatever colour they had.
+        /// Brings the row colours and the price summary in line with the rows now in the grid.
+        /// </summary>
+        private void RefreshPriceMovement()
+        {
+            DoChangRowClor();
+            ShowPriceSummary();
+        }
+
+        /// <summary>
+        /// Reads a rate column of a row as a number.
+        /// </summary>
+        private decimal GetRate(DataGridViewRow row, string sColumn)
+        {
+            return Convert.ToDecimal(row.Cells[sColumn].Value);
+        }
+
+        /// <summary>
+        /// Decides how the price of a detail row moved. A positive nDownRate is a fall and a
+        /// positive nUpRate is a rise. If both are positive, the row counts as a fall.
+        /// </summary>
+        private PriceMovement GetPriceMovement(DataGridViewRow row)
+        {
+            if (string.IsNullOrEmpty(row.Cells["ID"].Value.ToString()))
+                return PriceMovement.None;
+            if (GetRate(row, "nDownRate") > 0)
+                return PriceMovement.Down;
+            if (GetRate(row, "nUpRate") > 0)
+                return PriceMovement.Up;
+            return PriceMovement.Same;
+        }
+
+        /// <summary>
+        /// Colours the rows only when they were loaded in detail mode: a rise turns a row green
+        /// and a fall turns it red. All other rows keep whatever colour they had.
         /// </summary>
         private void DoChangRowClor()
         {
+            if (!bDetailLoaded)
+                return;
+
             foreach (DataGridViewRow row in this.dgvTop1.Rows)
             {
-                if (this.ckbShowDetail.ControlValueBool
-                    && !string.IsNullOrEmpty(row.Cells["ID"].Value.ToString()))
-                {   //更改行的前景色和选中后的颜色
-                    //如果该字段的值大于0则显示绿色
-                    if (Convert.ToDecimal(row.Cells["nUpRate"].Value) > 0)
-                    {
+                //更改行的前景色和选中后的颜色
+                switch (GetPriceMovement(row))
+                {
+                    //涨价显示绿色
+                    case PriceMovement.Up:
                         row.DefaultCellStyle.ForeColor = Color.Green;
                         row.DefaultCellStyle.SelectionForeColor = Color.LightGreen;
-                    }
-                    //如果该字段的值大于0则显示红色
-                    if (Convert.ToDecimal(row.Cells["nDownRate"].Value) > 0)
-                    {
+                        break;
+                    //降价显示红色
+                    case PriceMovement.Down:
                         row.DefaultCellStyle.ForeColor = Color.Red;
                         row.DefaultCellStyle.SelectionForeColor = Color.Red;
-                    }
-                }
-            }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rises, falls and unchanged prices among the visible rows and shows them with
+        /// the largest rise and fall. Without detail rows the summary is hidden.
+        /// </summary>
+        private void ShowPriceSummary()
+        {
+            this.lblPriceUp.Visible = bDetailLoaded;
+            this.lblPriceDown.Visible = bDetailLoaded;
+            this.lblPriceSame.Visible = bDetailLoaded;
+            if (!bDetailLoaded)
+                return;
+
+            int iUp = 0;
+            int iDown = 0;
+            int iSame = 0;
+            DataGridViewRow rowMaxUp = null;
+            DataGridViewRow rowMaxDown = null;
+            foreach (DataGridViewRow row in this.dgvTop1.Rows)
+            {
+                // A row hidden by a filter does not belong to what the user is looking at.
+                if (!row.Visible)
+                    continue;
+
+                switch (GetPriceMovement(row))
+                {
+                    case PriceMovement.Up:
+                        ++iUp;
+                        if (rowMaxUp == null || GetRate(row, "nUpRate") > GetRate(rowMaxUp, "nUpRate"))
+                            rowMaxUp = row;
+                        break;
+                    case PriceMovement.Down:
+                        ++iDown;
+                        if (rowMaxDown == null || GetRate(row, "nDownRate") > GetRate(rowMaxDown, "nDownRate"))
+                            rowMaxDown = row;
+                        break;
+                    case PriceMovement.Same:
+                        ++iSame;
+                        break;
+                }
+            }
+
+            this.lblPriceUp.Text = GetSummaryText("↑", iUp, rowMaxUp, "nUpRate");
+            this.lblPriceDown.Text = GetSummaryText("↓", iDown, rowMaxDown, "nDownRate");
+            this.lblPriceSame.Text = GetSummaryText("=", iSame, null, "");
+        }
+
+        /// <summary>
+        /// Builds the text of one summary label. The largest rate is taken as the grid displays
+        /// it, so both always show the same percent format.
+        /// </summary>
+        private string GetSummaryText(string sSign, int iCount, DataGridViewRow rowMax, string sColumn)
+        {
+            if (rowMax == null)
+                return string.Format("{0} {1}", sSign, iCount);
+
+            return string.Format("{0} {1}  (max {2})", sSign, iCount, rowMax.Cells[sColumn].FormattedValue);
         }
 
         /// <summary>
@@ -407,16 +535,22 @@
             base.AfterRefresh_Click();
             string[] colSumNames;
 
-            // Sums, percent formats and colours apply only when detail rows are shown.
-            if (this.ckbShowDetail.Checked)
+            // Later sorting and filtering rely on the mode these rows were loaded in, not on the
+            // check box, which the user may change before the next refresh.
+            bDetailLoaded = this.ckbShowDetail.Checked;
+
+            // Sums, percent formats, colours and the summary apply only when detail rows are shown.
+            if (bDetailLoaded)
             {
                 colSumNames = new string[] { "nprice", "norgprice" };
                 this.dgvTop1.AddTotalSumRow(colSumNames);
                 this.dgvTop1.SetColumnFormatNumber100Percent("NIncRate");
                 this.dgvTop1.SetColumnFormatNumber100Percent("nUpRate");
                 this.dgvTop1.SetColumnFormatNumber100Percent("nDownRate");
-                DoChangRowClor();
-            }
+            }
+            // Called in both modes, because without detail rows it hides the summary. It has to
+            // follow the percent formats, which the summary text repeats.
+            RefreshPriceMovement();
             // Merges repeated header values in these columns whether or not detail is shown.
             this.dgvTop1.DoMergeColumns(new string[] { "vbillno", "spahqcode", "spahqname", 
                                                         "vattrdec", "vfinishstatedec", "voprtor", "doprt", "vremark" });
@@ -424,6 +558,57 @@
 
         }
 
+
+        #region 价格变动汇总
+        /// <summary>
+        /// Creates one clickable label of the price summary, hidden until detail rows are loaded.
+        /// </summary>
+        private Label CreatePriceLabel(PriceMovement movement, Color foreColor)
+        {
+            Label lblPrice = new Label();
+            lblPrice.AutoSize = true;
+            lblPrice.ForeColor = foreColor;
+            lblPrice.Cursor = Cursors.Hand;
+            lblPrice.Tag = movement;
+            lblPrice.Visible = false;
+            lblPrice.Click += new EventHandler(lblPrice_Click);
+            return lblPrice;
+        }
+
+        private void lblPrice_Click(object sender, EventArgs e)
+        {
+            DoJumpToMovement((PriceMovement)((Label)sender).Tag);
+        }
+
+        /// <summary>
+        /// Moves to the next visible row with the given price movement. The search starts after
+        /// the current row, wraps at the end and comes to the current row last.
+        /// </summary>
+        private void DoJumpToMovement(PriceMovement movement)
+        {
+            int iCount = this.dgvTop1.Rows.Count;
+            int iStart = -1;
+            // A cell in a hidden column cannot become current, so the fallback is the first
+            // visible column.
+            DataGridViewColumn column = this.dgvTop1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (this.dgvTop1.CurrentCell != null)
+            {
+                iStart = this.dgvTop1.CurrentCell.RowIndex;
+                column = this.dgvTop1.CurrentCell.OwningColumn;
+            }
+
+            for (int i = 1; i <= iCount; ++i)
+            {
+                DataGridViewRow row = this.dgvTop1.Rows[(iStart + i) % iCount];
+                if (row.Visible && GetPriceMovement(row) == movement)
+                {
+                    this.dgvTop1.CurrentCell = row.Cells[column.Index];
+                    this.dgvTop1.Focus();
+                    return;
+                }
+            }
+        }
+        #endregion
 
         protected override void GetButtons()
         {
